The Firebird helper can say whether a server is installed on a Windows machine, but not where. Code that needs something from the server's folder, such as its client library or command-line tools, has to guess the path. Let callers ask for the install directory of the default server instance, with a clear "not known" answer when the registry has none. Existing detection must keep working as it does.

Detection today ends in a yes or no. FindInstalledInstance returns a bool, and the class comment describes the same scope: the registry is checked to see whether a server is installed. Nothing tells a caller which folder that server lives in. The other things the class offers are about the database rather than the server, since Database is the path of the data file and says nothing about the program directory. Anyone who wants a tool or library shipped with the server must hard-code a path that varies with version and with the choice made at install time.

The Windows installer records the default instance's directory as the DefaultInstance value under the Firebird Server\Instances key, so I read that value and return it. I add a separate method and leave FindInstalledInstance alone. The two questions can have different answers: a machine may carry signs of a server without a usable directory value, and folding the path into the bool would force one result to stand for both. Callers of the bool method therefore get what they get now, and the setup form, which reads FirebirdHelper.Database, is unaffected because that field is unchanged.

Take a 64-bit machine where DefaultInstance holds C:\Program Files\Firebird\Firebird_4_0\. At present the most a caller can learn is the value true. The new method returns that string exactly as stored, trailing separator included, and Path.Combine copes with that. If the value exists only in the 32-bit view, the 64-bit pass finds no key, the loop moves on, and the 32-bit directory comes back. If both views have one, the 64-bit directory wins because it is tried first.

The untidy cases all end in null. OpenSubKey gives null for a missing key, and the null-conditional call carries that through. A value that is absent or not a string also becomes null through the as cast, and an empty or blank string is passed over so that a damaged 64-bit entry does not hide a good 32-bit one. I do not check that the directory exists on disk: the method reports what is registered, and a caller about to open a file there has to deal with a missing file anyway. Off Windows it throws PlatformNotSupportedException, which is what the class comment already promises for detection, so null keeps the single meaning that no directory is registered.

The class comment has to grow with this, because it would otherwise describe only the yes or no check and tie the exception to that alone. A test is awkward since the method reads the real machine hive, but two things are worth pinning: the exception on a non-Windows runner, and on Windows a result that is either null or a non-blank string. The order of the two views is best confirmed by hand on a machine with a 32-bit install.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed connection settings for a local Firebird database and, on Windows, checks the
- * registry to see whether a Firebird server is installed. The database path is chosen once, when
- * the type is first initialized, from the platform check. Detection throws
- * PlatformNotSupportedException on any other platform.
+ * registry to see whether a Firebird server is installed and which directory its default instance
+ * uses. The database path is chosen once, when the type is first initialized, from the platform
+ * check. Both registry lookups throw PlatformNotSupportedException on any other platform.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +21,36 @@
         public static readonly string Database = VspGlobal.IsWindows() 
             ? VspUtils.CombinePath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galleza", "ObvaTo Db Firebird", "ObvaTo.fdb") 
             : "/firebird/data/ObvaTo.fbd";
+
+        /// <summary>
+        /// Returns the directory registered for the default server instance, exactly as stored, or
+        /// null when neither registry view names one.
+        /// </summary>
+        public static string FindInstallDirectory()
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                throw new PlatformNotSupportedException();
+            }
+
+            // The 64-bit view is tried first, so its directory wins when both views have one.
+            foreach (RegistryView rv in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, rv))
+                {
+                    using (RegistryKey rkInstances = hklm.OpenSubKey(@"SOFTWARE\Firebird Project\Firebird Server\Instances"))
+                    {
+                        string directory = rkInstances?.GetValue("DefaultInstance") as string;
+                        if (string.IsNullOrWhiteSpace(directory) == false)
+                        {
+                            return directory;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
 
         public static bool FindInstalledInstance()
         {
